The STTG simulation block has a field for its current state, but it gives callers no way to advance that state. The hysteresis comparison is private and only returns its result, so a value between the thresholds has no remembered state to fall back on. Callers should be able to run one comparison per scan with the result carried into the next scan, and to read the present state. They should also be able to choose the state the block starts in and to return it to that state. Blocks constructed as they are today must still start off.

The class has a `curState` field, initialised to false and documented as storing the current state. `HysteresisCompare`, however, receives the state as a parameter, works on its local `retValue` and returns that. It never writes the field, and the constructor assigns only `functionBlock`. Neither the field nor the method has an access modifier, so both are private and other classes can neither supply the previous state nor collect the new one.

This matters because hysteresis depends on memory. The comment in `HysteresisCompare` says that the state turns on only above the on threshold and turns off at or below the off threshold. When the on threshold is the higher one, a value between them must therefore give whatever the previous scan gave. That previous result has to be kept somewhere, and `curState` is the obvious place for it.

Take an on threshold of 100 and an off threshold of 50, with values 120 and then 70. Passing `curState` to `HysteresisCompare` at present gives true for 120, but the field stays false. The comparison for 70 then starts from false, meets neither condition and gives false, although the output should still be on. With the new `UpdateState`, 120 stores true, 70 keeps true, and a following 50 stores false because the off test includes its threshold. A value of exactly 100 after that leaves the state off, because the on test is strict.

I add `UpdateState`, which passes `curState` to the comparison, stores the result and returns it. The alternative is to make `HysteresisCompare` public and let each caller hold the state, but then every caller would need its own copy and the field would still serve no purpose. I also prefer not to write the field inside `HysteresisCompare`, since a comparison that depends only on its arguments is easier to reason about. The thresholds and the value stay as arguments of `UpdateState`, because how they are obtained from the function block is a separate matter that I do not want to guess at here.

A starting state is needed as well, because the first scan may already fall between the thresholds and then has no earlier result to hold. A three-argument constructor takes that state and copies it into both `curState` and a readonly `initialState`. With thresholds 100 and 50 and a first value of 70, a block started on gives true, while one started off gives false. The two-argument constructor delegates with false, which matches the present initial value, so existing construction code keeps its signature and its starting state.

Keeping `initialState` separately lets `ResetState` restore the chosen start after any number of scans. Setting `curState` to false on reset would be shorter, but it would be wrong for a block started on. `CurrentState` is a read-only property, so outside code can look at the state without running a comparison and cannot overwrite it between scans. Before any comparison, and again after a reset, it returns the initial state.

The held state has an effect only when the on threshold is above the off threshold. Otherwise, equal thresholds included, the band test decides from the value alone, and I say so in the documentation of `UpdateState` so that nobody expects a starting state to survive the first scan there. I also put a comment beside `bool retValue = state;`, because that assignment is what holds the state and it is easy to overlook. The comparison logic itself does not change.

A test should pin the sequence 120, 70, 50, 100 with thresholds 100 and 50, expecting on, on, off, off. It should also check a first value of 70 for both starting states, and check that `ResetState` restores a start of on after a scan has turned the block off. One thing still has to be checked: whether the base class already has members with the new names, since the new ones would then hide them.

@@ -17,13 +17,39 @@
         bool curState = false;
 
         /// <summary>
+        /// To store the state that is held before the first comparison.
+        /// </summary>
+        readonly bool initialState;
+
+        /// <summary>
+        /// To get the result of the last comparison, or the initial state if there is none yet.
+        /// </summary>
+        public bool CurrentState
+        {
+            get { return curState; }
+        }
+
+        /// <summary>
         /// To initialize the object.
         /// </summary>
         /// <param name="a_Parameter">simulation parameter</param>
         public SimSTTGFunctionBlock(SimulationParameter a_Parameter, FunctionBlock block)
+            : this(a_Parameter, block, false)
+        {
+        }
+
+        /// <summary>
+        /// To initialize the object with a given starting state.
+        /// </summary>
+        /// <param name="a_Parameter">simulation parameter</param>
+        /// <param name="block">function block to simulate</param>
+        /// <param name="initialState">state that is held before the first comparison</param>
+        public SimSTTGFunctionBlock(SimulationParameter a_Parameter, FunctionBlock block, bool initialState)
             : base(a_Parameter)
         {
             functionBlock = block;
+            this.initialState = initialState;
+            curState = initialState;
         }
 
         /// <summary>
@@ -36,6 +62,8 @@
         /// <returns>returns true if the valve comparision us true</returns>
         bool HysteresisCompare(bool state, long onThreshold, long offThreshold, long value)
         {
+            // When on is above off, a value above off and up to on meets neither test,
+            // so the state of the previous scan is held.
             bool retValue = state;
             // Unlike the counter version, the threshold tests here are strict: the state turns on
             // only above on and off at or below off, and equal thresholds use the band test.
@@ -65,5 +93,27 @@
             }
             return retValue;
         }
+
+        /// <summary>
+        /// To run the comparison for one scan and keep the result for the next scan.
+        /// The previous state only matters when onThreshold is above offThreshold.
+        /// </summary>
+        /// <param name="onThreshold">onvalue</param>
+        /// <param name="offThreshold">offvalue</param>
+        /// <param name="value">comparison value</param>
+        /// <returns>returns the new state</returns>
+        public bool UpdateState(long onThreshold, long offThreshold, long value)
+        {
+            curState = HysteresisCompare(curState, onThreshold, offThreshold, value);
+            return curState;
+        }
+
+        /// <summary>
+        /// To return to the state that was given at construction.
+        /// </summary>
+        public void ResetState()
+        {
+            curState = initialState;
+        }
     }
 }
